The cookie returned by Start should always stand for the process that was launched for that iwl. Today it falls short in two ways. Asking for an iwl whose process is still considered running returns an empty cookie, so the second requester cannot follow the process. And IsProcessRunning goes by process ID alone, so if Windows gives the ID of a closed process to an unrelated program, the cookie reports it as running. A repeat request should return the cookie already issued, and a reused ID should read as not running. If no process was obtained, the cookie stays empty.

Start sets cookie to an empty string and only fills it inside the branch where ContainsRunningProcess says no. When the answer is yes, nothing is launched, which is right, but nothing is assigned to cookie either. The first requester gets something to poll with and the second gets an empty string, although both are interested in the same process.

The cause is simply that the cookie is never remembered per iwl. cache.Add stores the process and a timestamp, and processIDCache.Add returns the cookie to a local variable that is then handed out and forgotten. There is no way back from an iwl to the cookie that was issued for it, so the missing branch cannot be written without keeping one more fact.

Take an iwl requested twice in quick succession. The first call launches a process with ID 4120 and returns, say, "3fa9c01b7e". With the present lines the second call skips the launch and returns "". With the new lines it takes the other branch, asks the cache for the stored cookie and returns "3fa9c01b7e" as well. IsProcessRunning then gives both requesters the same answer, because they hold the same key.

I could issue a fresh cookie for the same process on each repeat request. That works too, but it fills the ID cache with several keys for one process and needs the ID and start time read again. Handing back the existing one is simpler, and since a cookie is only ever looked up, sharing it does no harm. It has to be still valid at that moment: the cookie lifetime is 10 minutes, while ContainsRunningProcess probably only says yes for a short while after the launch, so that should hold, but it is worth checking.

The second gap is in IsProcessRunning. It looks up a number, calls Process.GetProcessById and returns true if whatever comes back has not exited. A process ID is only unique while the process exists. As long as our own Process object is open Windows keeps the number reserved, but the housekeeping in Start probably releases closed processes, and from then on the number can go to any program while the cookie is still valid.

Suppose process 4120 starts at 09:00:00 and closes, and at 09:04:00 an unrelated program receives ID 4120. With the present lines a lookup at 09:05 finds 4120 alive and returns true. With the new lines the ID cache also gives back 09:00:00, the live process reports 09:04:00, the two differ and the answer is false. An ID together with its start time is the usual way to name a process on Windows, and both are available from the Process class.

An alternative is to keep the Process object itself behind the cookie and ask it directly. That would settle identity for good, but two caches would then share an object that one of them is likely to dispose, and I would have to work out ownership between them. A recorded start time is a plain value with no lifetime to manage.

Reading StartTime can throw, for instance when the process runs with higher rights than ours. I do not want a launch to fail over that, so a small helper returns null in that case, and the comparison accepts the process if either time is unknown. That falls back to what happens now, going by the ID alone, rather than declaring a live process gone. HasExited is still evaluated first, so the start time is only consulted for a process that is alive.

When no process was obtained, process is null and no ID is available. The cookie stays empty, and I store that empty string in the entry, so a repeat request for such an iwl also returns an empty string. This is honest: there is nothing to poll. Issuing a cookie there would make IsProcessRunning answer false for something that may well be open.

The order inside the launch branch has to change, because the cookie must exist before the entry is cached. I therefore issue it first and pass it to cache.Add. Nothing between the two steps depends on the entry being present already.

For storage, ProcessCache already runs two dictionaries side by side, one for processes and one for timestamps, which Add and Remove must keep in step. A third for cookies would make that worse. I prefer one dictionary whose value holds the process, the time and the cookie. Item still returns null for an unknown iwl and GetTime still returns the default DateTime, as a failed TryGetValue does now. The enumerator has to go on producing pairs of iwl and Process, since code that loops over the cache casts to that type, so it builds those pairs instead of exposing the new value type.

In ProcessIDCache the ID and its start time belong together, so they share a value too. I leave expireTimes alone, because it describes the cookie and not the process. Both nested classes are public, so I keep the existing signatures usable from source: the new parameters on the two Add methods are optional, and the two-argument TryGetValue stays and forwards to the one that also returns the start time.

Outside this class, iwIWLResponseHandler creates the cache with the parameterless constructor, which is unaffected. What does need checking is how it reacts to the cookie: if it takes an empty one to mean that the document is already open, that path will now be reached less often. I think a usable cookie is what it wants, but that is an inference.

Tests should pin down that two quick Start calls for one iwl return the same non-empty cookie and launch only once, that a launch yielding no process gives an empty cookie both times, and that a cookie whose recorded start time differs from that of the live process is reported as not running. The last is easiest at the level of ProcessIDCache, by adding a known ID with a chosen time and reading both back. A case with no recorded time should show that the ID alone still decides.

@@ -25,7 +25,7 @@
             Process process = null;
             string cookie = string.Empty;
 
-            // Starts a process if one isn't already running and cache it
+            // Starts a process if one isn't already running and cache it, otherwise hand out the cookie of the running one
             if (!ContainsRunningProcess(iwl))
             {
                 process = StartProcess(iwl);
@@ -35,12 +35,16 @@
                     cache.Remove(iwl);
                 }
 
-                cache.Add(iwl, process);
-
                 if (process != null)
                 {
-                    cookie = processIDCache.Add(process.Id);
-                }
+                    cookie = processIDCache.Add(process.Id, GetStartTime(process));
+                }
+
+                cache.Add(iwl, process, cookie);
+            }
+            else
+            {
+                cookie = cache.GetCookie(iwl);
             }
 
             // Housekeeping code to remove closed processes from the cache
@@ -48,6 +52,37 @@
 
             Log.TraceExit("cookie=" + cookie);
             return cookie;
+        }
+
+        /// <summary>
+        /// Gets the time a process was started, or null if it can't be read
+        /// </summary>
+        private static DateTime? GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a process found by its ID is the one that was started at the given time
+        /// </summary>
+        private static bool IsSameProcess(Process process, DateTime? startTime)
+        {
+            DateTime? actualStartTime = GetStartTime(process);
+
+            // If either time is unknown the process ID is all there is to go by
+            if (startTime == null || actualStartTime == null)
+            {
+                return true;
+            }
+
+            return startTime.Value == actualStartTime.Value;
         }
 
         private Process StartProcess(string iwl)
@@ -189,8 +224,9 @@
         {
             Process process = null;
             int PID;
-
-            if (processIDCache.TryGetValue(cookie, out PID))
+            DateTime? startTime;
+
+            if (processIDCache.TryGetValue(cookie, out PID, out startTime))
             {
                 try
                 {
@@ -200,7 +236,9 @@
                 {
                 }
             }
-            return (process?.HasExited == false);
+
+            // Windows can give the ID of a closed process to another one, so make sure this is the process we launched
+            return (process?.HasExited == false && IsSameProcess(process, startTime));
         }
 
         public bool ContainsProcess(string cookie)
@@ -213,33 +251,52 @@
         /// </summary>
         public class ProcessCache : IEnumerable
         {
-            private readonly Dictionary<string, Process> cache = new Dictionary<string, Process>();
-            private readonly Dictionary<string, DateTime> timestamps = new Dictionary<string, DateTime>();
-
-            public void Add(string iwl, Process p)
-            {
-                cache.Add(iwl, p);
-                timestamps.Add(iwl, DateTime.Now);
+            /// <summary>
+            /// What is known about the last launch of a nice URL
+            /// </summary>
+            private class Launch
+            {
+                public Process Process;
+                public DateTime Time;
+                public string Cookie;
+            }
+
+            private readonly Dictionary<string, Launch> cache = new Dictionary<string, Launch>();
+
+            public void Add(string iwl, Process p, string cookie = "")
+            {
+                Launch launch = new Launch();
+                launch.Process = p;
+                launch.Time = DateTime.Now;
+                launch.Cookie = cookie;
+
+                cache.Add(iwl, launch);
             }
 
             public void Remove(string iwl)
             {
                 cache.Remove(iwl);
-                timestamps.Remove(iwl);
             }
 
             public Process Item(string iwl)
             {
-                Process process;
-                cache.TryGetValue(iwl, out process);
-                return process;
+                Launch launch;
+                return cache.TryGetValue(iwl, out launch) ? launch.Process : null;
             }
 
             public DateTime GetTime(string iwl)
             {
-                DateTime timestamp;
-                timestamps.TryGetValue(iwl, out timestamp);
-                return timestamp;
+                Launch launch;
+                return cache.TryGetValue(iwl, out launch) ? launch.Time : default(DateTime);
+            }
+
+            /// <summary>
+            /// Gets the cookie issued for the launch, empty if there was no process to issue one for
+            /// </summary>
+            public string GetCookie(string iwl)
+            {
+                Launch launch;
+                return cache.TryGetValue(iwl, out launch) ? launch.Cookie : string.Empty;
             }
 
             public bool ContainsKey(string iwl)
@@ -249,21 +306,37 @@
 
             public IEnumerator GetEnumerator()
             {
-                return ((IEnumerable)cache).GetEnumerator();
+                foreach (KeyValuePair<string, Launch> node in cache)
+                {
+                    yield return new KeyValuePair<string, Process>(node.Key, node.Value.Process);
+                }
             }
         }
 
         public class ProcessIDCache
         {
-            private readonly Dictionary<string, int> processIDs = new Dictionary<string, int>();
+            /// <summary>
+            /// A process ID is only unique together with the time the process was started
+            /// </summary>
+            private class LaunchedProcess
+            {
+                public int ID;
+                public DateTime? StartTime;
+            }
+
+            private readonly Dictionary<string, LaunchedProcess> processIDs = new Dictionary<string, LaunchedProcess>();
             private readonly Dictionary<string, DateTime> expireTimes = new Dictionary<string, DateTime>();
 
             private const int EXPIRATION_TIME_MINUTES = 10;
 
-            public string Add(int id)
-            {
+            public string Add(int id, DateTime? startTime = null)
+            {
+                LaunchedProcess launched = new LaunchedProcess();
+                launched.ID = id;
+                launched.StartTime = startTime;
+
                 string cookie = GetUniqueRandomString();
-                processIDs.Add(cookie, id);
+                processIDs.Add(cookie, launched);
                 expireTimes.Add(cookie, DateTime.Now);
 
                 DeleteExpiredCookies();
@@ -291,8 +364,20 @@
 
             public bool TryGetValue(string cookie, out int value)
             {
+                DateTime? startTime;
+                return TryGetValue(cookie, out value, out startTime);
+            }
+
+            public bool TryGetValue(string cookie, out int value, out DateTime? startTime)
+            {
                 DeleteExpiredCookies();
-                return processIDs.TryGetValue(cookie, out value);
+
+                LaunchedProcess launched;
+                bool bFound = processIDs.TryGetValue(cookie, out launched);
+
+                value = bFound ? launched.ID : 0;
+                startTime = bFound ? launched.StartTime : null;
+                return bFound;
             }
 
             private void DeleteExpiredCookies()
